The session list a caller gets from the manager only ever contains sessions that are flagged for the volume mixer. The manager already tracks the rest, but a caller has no way to list them, so a view that wants a "show everything" switch cannot be built on it. Let callers choose, at any time during the manager's life, to have the hidden sessions listed too, and go back again. The list should follow the choice immediately. The default must stay as it is now, and sessions owned by this process stay excluded in both cases.

The manager keeps two collections. `_allSessions` holds every wrapped session, and `_activeSessions`, exposed through `Sessions`, holds the ones whose `ShouldShowInVolumeMixer` is true. That condition is written out in two places, once at the end of the rebuild and once in the state change handler, and neither consults anything a caller can set. `_allSessions` is private, so a session that fails the flag is tracked, wrapped and subscribed to, yet out of reach from outside. The need is a choice over that filter, not new tracking.

I want a settable boolean property, `ShowHiddenSessions`, false by default. A constructor argument would be the other obvious route, but it fixes the choice for the life of the manager, and a switch in a view would then have to throw the manager away and build another one, with new wrappers for every session. A property lets the same wrappers stay in place. I also don't want to expose `_allSessions` directly: it is a plain `List<SessionInfo>` with no change notifications, so a bound view would never hear about sessions coming and going.

The setter only has to refilter. The hidden sessions are already in `_allSessions`, so there is no reason to go through a full rebuild and wrap everything again just because the filter changes. Assigning the value it already has does nothing, which spares listeners a pointless Reset. With a real change, `Sessions` has its new content by the time the setter returns. That also means the Reset is raised on the calling thread, so the property's comment asks callers to set it on the context the manager was created on.

Since the filter would now need the same extra condition in both places, I move it into one small method, `RefilterSessions`, used by the rebuild, the state change handler and the setter. Otherwise it would be easy to honour the option after a rebuild and lose it on the next state change. In the rebuild the call stays inside the existing `try`, so an exception from reading the flag still lands in the same `catch`.

Take three sessions from other processes, A, B and C, where only B has `ShouldShowInVolumeMixer` false. Today the filter yields A and C, and nothing a caller does brings B in. With the property left at false the result is still A and C. Setting it to true gives A, B and C in the order of `_allSessions`, and setting it back to false gives A and C again, because the flag is read afresh each time.

State changes deserve a second look. Today the handler always calls `Replace`, since a state change can move a session across the filter. With hidden sessions shown, the flag no longer decides membership, so a refilter would put the same sessions back and raise a Reset for nothing, which tends to make a bound list rebuild its items. The handler therefore returns early in that mode. If B becomes eligible while the property is true, the list stays A, B, C untouched; if the property is then turned off, B stays listed because its flag is now true. With the property false, the handler refilters as it does now.

The part to double-check is whether any view relies on that Reset to redraw a session's own state. `SessionInfo` probably reports its own changes, but that should be confirmed before a view turns the option on. The default path isn't affected by this. The file header and the comment on `_activeSessions` both describe the visible set purely in terms of the flag, so both have to mention the option as well.

Tests should pin down that the default list holds only flagged sessions, that turning the option on adds the hidden ones without replacing the wrapper instances, and that turning it off removes them. They should also check that setting the same value twice raises no second Reset, that a state change raises none while the option is on, and that the option survives a rebuild caused by a new session.

@@ -2,8 +2,9 @@
  * Mirrors the audio sessions of one endpoint into an observable collection, leaving out sessions
  * owned by this process. UpdateSessions rebuilds everything from scratch: it disposes the old
  * SessionInfo wrappers, refreshes the endpoint's sessions and wraps each one again. The visible
- * subset is then those with ShouldShowInVolumeMixer set. A new session triggers a rebuild on the
- * captured context. A state change refilters the visible set, and a single session's disconnect
+ * subset is then those with ShouldShowInVolumeMixer set, or all of them while ShowHiddenSessions
+ * is on. A new session triggers a rebuild on the captured context. A state change refilters the
+ * visible set unless ShowHiddenSessions is on, and a single session's disconnect
  * removes just that session. A disconnect reported on the endpoint's own session control runs
  * Recreate, which rebinds to a cloned endpoint.
  */
@@ -25,10 +26,31 @@
         readonly List<SessionInfo> _allSessions = [];
         public ObservableCollection<SessionInfo> Sessions => _activeSessions;
         /// <summary>
-        /// Subset of _allSessions whose ShouldShowInVolumeMixer is true, exposed through Sessions.
+        /// Subset of _allSessions whose ShouldShowInVolumeMixer is true, or all of them while
+        /// ShowHiddenSessions is on. Exposed through Sessions.
         /// </summary>
         public SmartObservableCollection<SessionInfo> _activeSessions = [];
+        bool _showHiddenSessions;
         bool disposedValue;
+        /// <summary>
+        /// When true, Sessions also lists the sessions whose ShouldShowInVolumeMixer is false. Off
+        /// by default. Sessions owned by this process are left out either way. Set it on the
+        /// context the manager was created on, because a change raises a Reset on Sessions before
+        /// the setter returns.
+        /// </summary>
+        public bool ShowHiddenSessions
+        {
+            get => _showHiddenSessions;
+            set
+            {
+                if (_showHiddenSessions == value)
+                {
+                    return;
+                }
+                _showHiddenSessions = value;
+                RefilterSessions();
+            }
+        }
         public AudioSessionManager(MMDevice endpoint)
         {
             _endpoint = endpoint;
@@ -71,8 +93,7 @@
                         _allSessions.Add(sess);
                     }
                 }
-                // Replace raises a single Reset for the whole filtered list.
-                _activeSessions.Replace(_allSessions.Where(session => session.ShouldShowInVolumeMixer));
+                RefilterSessions();
             }
             catch
             {
@@ -82,11 +103,21 @@
                 _activeSessions.Clear();
             }
         }
+        void RefilterSessions()
+        {
+            // Replace raises a single Reset for the whole filtered list.
+            _activeSessions.Replace(_allSessions.Where(session => _showHiddenSessions || session.ShouldShowInVolumeMixer));
+        }
         void SessionInfo_SessionStateChanged(object sender, EventArgs e)
         {
+            // With hidden sessions shown, a state change cannot alter which sessions are listed.
+            if (_showHiddenSessions)
+            {
+                return;
+            }
             // Refilters the full list, because a state change can move a session into or out of
             // the visible set.
-            _activeSessions.Replace(_allSessions.Where(session => session.ShouldShowInVolumeMixer));
+            RefilterSessions();
         }
         void SessionInfo_SessionDisconnected(object sender, SessionInfo session)
         {
